The waiting helpers in the test harness can time out without saying so. `Until` gives up after its frame budget and simply returns, so `OpenRace` and the tests that wait on their own conditions carry on in the wrong state. The failure then shows up later as an unrelated "not shown" message, or not at all. `OpenRace` also treats any mode it does not know as the story race, so a misspelt mode quietly runs the wrong race. A wait that never arrives, or an unknown mode, should fail the test on the spot with a message that says what went wrong.

`Until` frames the game while `done()` is false, for at most 5000 iterations. When the loop ends it returns, and the caller cannot tell which of the two things ended it. If the condition never came true, the test goes on as if it had.

`OpenRace` relies on this. After the taps it calls `Until(() => Shown("Countdown"))` and returns. If the race scene never loads, the next step is probably a `Tap("Accelerate", 0)` inside `Drive`. That step fails with "Accelerate is not shown", which points at the driving code rather than at the race that never opened.

Tests also call `Until` directly, for example `Until(() => Get<GamePlayController>()?.CanDrive == true)` followed by `Assert.False(Shown("HUD"))`. That pairing is the worst case. If `CanDrive` never becomes true, the HUD is probably also absent, so the assertion passes for the wrong reason. The helper's own comment, "Frames until done (at most 100 s of play)", reads as a promise that the state was reached. The code does not keep that promise.

The fix belongs inside `Until`, not at every call site. Every caller waits because it needs the state before going on. I know of no caller that uses the wait as a plain delay; for that the harness has `UnityHost.Run(seconds)`, and `Tap` takes a seconds argument for the same purpose. So I make `Until` assert at the end that the condition holds.

I also give it an optional description of what it waits for, so the failure message can name it. The parameter has a default, so the existing one-argument calls still compile and behave the same whenever the condition comes true.

The loop needs one small change to make this assertion exact. Today the check is `i < 5000 && !done()`. After the 5000th frame `i` is 5000, the left side is false, and `done()` is never evaluated on the final state. Calling `done()` once more after the loop would work, but it adds an evaluation that did not happen before.

Instead I keep the result in a local. I evaluate the condition once before the loop and once after each frame, and the loop runs while it is false and the budget remains. The frame count stays the same: at most 5000 frames, and none if the condition already holds. The final frame's state is then checked, and the assertion uses the same value the loop saw.

Take a condition that never becomes true. Today, 5000 frames run and `Until` returns normally. With the change, the same 5000 frames run and the test fails with "<description> did not come within 5000 frames".

Take a condition that becomes true after 30 frames. Both versions run 30 frames and return. The new one also passes its assertion.

The second weakness is in the `switch` of `OpenRace`. Only "career" and "daily" have their own cases, and the `default` branch covers everything else. It taps `Race1` when the mode is "quick" and `Race2` otherwise. A typo such as "Quick" or "quik" therefore opens the story race. That race costs a 2500 fee, as the comment says, so it lands in a different coin balance and a different payout. The `Until` on the countdown then succeeds, and a check like `Assert.Equal("Payout: 5000", Text("Payout"))` fails far from the real cause, or passes against the wrong race.

I list "quick" and "story" as explicit cases that share the existing body. The `default` branch then throws an `ArgumentException` naming the mode. `System` is already imported for `Func`, so no import is needed.

The legitimate modes behave exactly as before. "quick" still taps `Race1`, `PlayRace` and `RaceYes` with zero seconds. "story" still taps `Race2`. "career" and "daily" are untouched.

The one risk is a caller that passes some other spelling on purpose and relies on the story fallback. From what I know of the callers, they pass "daily" and a `mode` parameter that probably ranges over these four names. This still needs a check against the test data of the race tests before I rely on it.

The comment above `OpenRace` has to list the accepted modes now, since unknown ones are rejected. The comment above `Until` has to say that it fails when time runs out. Otherwise both become misleading.

The countdown wait in `OpenRace` gets a description that names the mode, for instance "The countdown of the daily race". A failed load then says which race it was.

I leave `Drive` alone. Its loop stops either on `ResultPanel` or when the time runs out, and its comment states plainly that running out of time is allowed. Tests that drive for five seconds expect no result panel at all.

I also leave `EnterRace` alone. Its fixed `Tap("RaceYes", 8)` is meant to run past the countdown rather than wait for a state.

What a test should pin down: an `OpenRace` call with an unknown mode throws before any tap happens. An `Until` on a condition that is already true returns without running a frame. An `Until` on a condition that never holds fails with the given description in its message.

@@ -76,16 +76,20 @@
         Tap("RaceYes", 8);
     }
 
-    // Frames until done (at most 100 s of play).
-    protected static void Until(Func<bool> done)
+    // Frames until done (at most 100 s of play); fails the test if it is still not done by then.
+    protected static void Until(Func<bool> done, string what = "The awaited state")
     {
-        for (int i = 0; i < 5000 && !done(); i++)
+        bool reached = done();
+        for (int i = 0; i < 5000 && !reached; i++)
         {
             UnityHost.Frame();
+            reached = done();
         }
+        Assert.True(reached, what + " did not come within 5000 frames");
     }
 
-    // From the main menu, a race of that mode ("story" is MATRIX, fee 2500) until its scene loads.
+    // From the main menu, a race of that mode until its scene loads: "quick", "story" (MATRIX, fee 2500),
+    // "career" or "daily". Any other mode is an error, not a silent story race.
     protected static void OpenRace(string mode)
     {
         switch (mode)
@@ -96,12 +100,15 @@
             case "daily":
                 Taps("Races", "DailyChallenge", "Yes");
                 break;
-            default:
+            case "quick":
+            case "story":
                 Taps("Races", mode == "quick" ? "Race1" : "Race2", "PlayRace");
                 Tap("RaceYes", 0);
                 break;
+            default:
+                throw new ArgumentException("Unknown race mode: " + mode, nameof(mode));
         }
-        Until(() => Shown("Countdown"));
+        Until(() => Shown("Countdown"), "The countdown of the " + mode + " race");
     }
 
     // Drives until the result panel shows (or the time is up).
